The playback tests name two players, XAudio2 for FLAC and WMP for MP3, but seeking, volume and mute, and moving the climax mark are only exercised on a FLAC song. A fault in any of these on the MP3 side goes unnoticed. The only MP3 made for the tests is 2 s long, too short for these jobs. Run the three jobs on a 6 s song in each format. Also cover, in both formats, pausing with the Play button and going on from the same place. Existing checks must stay as strict as they are.

The comment above the song list says which player each of the first two files uses: 1.flac goes to XAudio2 and 2.mp3 to WMP. So the program has two ways of making sound, and which one runs depends on the song. The seek, volume and climax tests each import a single song, and in all three that song is 3.flac. Whatever the WMP side does when the user drags the time bar or lowers the volume, these three tests say nothing about it.

The cause is partly the material. The one MP3 described there lasts 2 s. The seek test waits for a position of at least 1 and then expects to reach 4 within 1500 ms, which a 2 s song can never satisfy. The climax test drags the mark to 3 s, also beyond its end. Pointing these tests at 2.mp3 is therefore not an option; a longer MP3 is needed first.

The 6 s tone that 3.flac is encoded from is already there as s6.wav, so I encode the same file once more with lame as 3.mp3, with the same title, artist, album and track. The two songs then differ in format only, and a failure in one case but not the other points at the player rather than at the content. The tool and its switches are the ones already used for 2.mp3, so the machine running the tests needs nothing new.

The alternative is to copy each test and change the file name. That gives three near-identical bodies that drift apart over time. The bodies do not depend on the format, so an xunit theory with the song name as its argument fits better: the steps and checks are written once and run for 3.flac and for 3.mp3. The test names stay, and the results show which song failed.

Making every playback test run twice is tempting, but these tests play in real time, so each extra case costs seconds. I limit the pair to jobs where the player itself has to do something: move, change its level, or go on after being interrupted. The climax job belongs here because, besides the database row, it checks that playback goes on after the drag, with the message "playback did not go on".

Take the seek test with concrete values. Today it runs once: 3.flac is imported, the bar's end must be 6, the knob is dragged to 4, and the position must reach 4 with the state still Playing. With the song name as an argument, that same sequence runs for 3.flac unchanged and a second time for 3.mp3. If the MP3 player ignored the seek and stayed near 1 s, nothing fails today, while the second case then fails with "not moved to 4 s" and the position it stands at.

The end time deserves a thought, because MP3 is stored in frames. Six seconds at 44100 samples are 264600 samples, a little under 230 frames of 1152, so the file comes out slightly longer than 6 s, by some hundredths once the encoder's padding is counted. Cut or rounded to whole seconds, that is still 6. Only rounding up would give 7. I keep the exact check on 6 for both formats instead of widening it, and whether the MP3 length is really cut or rounded that way still has to be confirmed by running it.

Starting is the other difference I expect. The WMP side probably opens a file asynchronously, so the state may not be Playing at the moment the click returns. The seek test already waits for a position before going on, but the volume and climax tests carry straight on after starting the song. I let both wait up to 5000 ms for the Playing state first. That loosens nothing: it is one more condition, and every existing assertion still follows with its own value.

The pause is missing from these jobs altogether. The button used to start a song is called ButtonPlayPause, yet in the seek and climax tests it is clicked only once, to start. Pausing and resuming is exactly where two players are likely to differ, since one may hold its position and the other may start the file over. So a new test covers it for the same two songs.

That test lets the song reach 2 s, clicks again and waits for the state to leave Playing. After a short pump for a report already on its way, it notes the position, pumps two more seconds and requires the same number. With the position at 2, a button that changed only the state would let it move on to 4 or so, and the equality fails. The song must also still be the one in the player panel and the state must not be NotReady, otherwise a stop would pass for a pause. I do not name the paused state itself, because its exact name is something I would have to look up.

Going on needs more than a position that grows again. A player that restarts from 0 also passes 3 if one waits long enough. The handler therefore also keeps the lowest position reported, reset just before the third click. With a pause at 2, going on properly gives a lowest value of 2 or 3, which lies in the accepted range; a restart would report 0 or 1 first and fail. Finally the grid must show the row as playing again.

What remains is the comment on the songs, which has to mention the new file and why it exists, so that nobody takes 3.mp3 for a leftover. The cost is running time: three extra cases plus two for the pause, each with a song of 6 s that is mostly not played to its end. I think that is a fair price for having both players do the same jobs.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// 1.flac (2 s, XAudio2), 2.mp3 (2 s, WMP), 3.flac (6 s); 4.flac (25 s, loud from 15 s: long enough to analyse)
+        /// 1.flac (2 s, XAudio2), 2.mp3 (2 s, WMP), 3.flac (6 s) and 3.mp3 (the same 6 s, for the jobs that are run
+        /// on both players); 4.flac (25 s, loud from 15 s: long enough to analyse)
         /// and 5.flac (25 s, loud from 5 s).
         /// </summary>
         private static string MakeSongs()
@@ -49,6 +50,7 @@
             Run(dir, "flac", "-s -f --tag=TITLE=One --tag=ARTIST=Alpha --tag=ALBUM=First --tag=TRACKNUMBER=1 -o 1.flac s2.wav");
             Run(dir, "lame", "--quiet --tt Two --ta Alpha --tl First --tn 2 s2.wav 2.mp3");
             Run(dir, "flac", "-s -f --tag=TITLE=Three --tag=ARTIST=Alpha --tag=ALBUM=First --tag=TRACKNUMBER=3 -o 3.flac s6.wav");
+            Run(dir, "lame", "--quiet --tt Three --ta Alpha --tl First --tn 3 s6.wav 3.mp3");
             Run(dir, "flac", "-s -f --tag=TITLE=Four --tag=ARTIST=Beta --tag=ALBUM=Second --tag=TRACKNUMBER=1 -o 4.flac s25.wav");
             Run(dir, "flac", "-s -f --tag=TITLE=Four --tag=ARTIST=Beta --tag=ALBUM=Second --tag=TRACKNUMBER=1 -o 5.flac s25b.wav");
             foreach (string wav in Directory.GetFiles(dir, "*.wav")) File.Delete(wav);
@@ -185,10 +187,12 @@
         }
 
         /// <summary>Dragging the time bar's knob moves playback there.</summary>
-        [Fact]
-        public void DraggingTheTimeBarSeeks()
-        {
-            RunMain(new[] { Song("3.flac") }, "No", main =>
+        [Theory]
+        [InlineData("3.flac")]
+        [InlineData("3.mp3")]
+        public void DraggingTheTimeBarSeeks(string name)
+        {
+            RunMain(new[] { Song(name) }, "No", main =>
             {
                 MusicPlayer player = Player(main);
                 IxdavoPlayTimeBar bar = TimeBar(main);
@@ -206,15 +210,18 @@
         }
 
         /// <summary>Volume up, down and mute from the Play menu reach the player; the level comes back after a restart.</summary>
-        [Fact]
-        public void TheVolumeIsKeptAfterARestart()
+        [Theory]
+        [InlineData("3.flac")]
+        [InlineData("3.mp3")]
+        public void TheVolumeIsKeptAfterARestart(string name)
         {
             int start = 0;
-            RunMain(new[] { Song("3.flac") }, "No", main =>
+            RunMain(new[] { Song(name) }, "No", main =>
             {
                 start = Panel(main).Volume.NowVolumeValue;
                 Select(Grid(main), 0);
                 PlayMenu(main, "mainMenu_PlayMenu_Play");
+                Assert.True(WaitFor(() => Player(main).PlayState == PlayState.Playing, 5000), "not playing");
                 Assert.Equal(start, Player(main).Volume);
                 PlayMenu(main, "mainMenu_PlayMenu_VolumeDown");
                 PlayMenu(main, "mainMenu_PlayMenu_VolumeDown");
@@ -230,14 +237,17 @@
         }
 
         /// <summary>The climax mark dragged on the time bar is stored for the song; its context menu's Undo removes it.</summary>
-        [Fact]
-        public void TheMovedClimaxIsStoredAndUndone()
-        {
-            RunMain(new[] { Song("3.flac") }, "No", main =>
+        [Theory]
+        [InlineData("3.flac")]
+        [InlineData("3.mp3")]
+        public void TheMovedClimaxIsStoredAndUndone(string name)
+        {
+            RunMain(new[] { Song(name) }, "No", main =>
             {
                 IxdavoPlayTimeBar bar = TimeBar(main);
                 Select(Grid(main), 0);
                 Click(Panel(main).ButtonPlayPause, 5, 5);
+                Assert.True(WaitFor(() => Player(main).PlayState == PlayState.Playing, 5000), "not playing");
                 string songId = (string)Cell(Grid(main), 0, "SONG_ID");
                 Assert.Equal(0, bar.TimeClimax);
 
@@ -287,6 +297,48 @@
             });
         }
 
+        /// <summary>
+        /// A second click on the Play button halts the song where it is and keeps it in the player panel; a third one
+        /// goes on from there, not from the start.
+        /// </summary>
+        [Theory]
+        [InlineData("3.flac")]
+        [InlineData("3.mp3")]
+        public void ThePlayButtonPausesAndGoesOn(string name)
+        {
+            RunMain(new[] { Song(name) }, "No", main =>
+            {
+                IxdavoDataGridView grid = Grid(main);
+                MusicPlayer player = Player(main);
+                int position = -1, earliest = int.MaxValue;
+                player.OnCurrentPositionChanged += (s, e) =>
+                {
+                    position = e.CurrentPosition;
+                    earliest = Math.Min(earliest, position);
+                };
+                Select(grid, 0);
+                Click(Panel(main).ButtonPlayPause, 5, 5);
+                Assert.True(WaitFor(() => position >= 2, 5000), "not playing");
+
+                Click(Panel(main).ButtonPlayPause, 5, 5);
+                Assert.True(WaitFor(() => player.PlayState != PlayState.Playing, 2000), "not paused");
+                // a position report may still be on its way
+                Pump(500);
+                int paused = position;
+                Assert.InRange(paused, 2, 4);
+                Pump(2000);
+                Assert.Equal(paused, position);
+                Assert.EndsWith(name, Playing(main));
+                Assert.NotEqual(PlayState.NotReady, player.PlayState);
+
+                earliest = int.MaxValue;
+                Click(Panel(main).ButtonPlayPause, 5, 5);
+                Assert.True(WaitFor(() => player.PlayState == PlayState.Playing && position > paused, 5000), "did not go on, at " + position);
+                Assert.InRange(earliest, paused, paused + 1);
+                Assert.True(WaitFor(() => ShowsPlaying(grid, 0), 2000), "not marked playing again");
+            });
+        }
+
         /// <summary>The panel's intro-skip button plays from the analysed climax; the Play menu item turns it back to normal play.</summary>
         [Fact]
         public void IntroSkipModePlaysFromTheClimax()
